The variable map parser sometimes accepts a file whose variable list is broken. When a block member has an unrecognised type, or a variable record is cut off, parsing of that level just stops, and whether the whole load then fails depends on what bytes happen to come next. If the broken member is the last one in a struct, or the last top-level variable before the task records, the file loads as if nothing were wrong and the variable is silently missing. Any failure inside a variable list, at any nesting depth, should make the load fail as the parser's own description promises.

ReadVMap is declared void today. It has three ways to give up: a record whose type comes back null ("Unknown type"), a block-typed variable that is not followed by a block header ("No block"), and a block whose members are not followed by an end marker ("No end"). In each case it prints a line and executes a bare return. The caller cannot tell that return apart from the normal end of the loop, which happens when ReadVmapVar returns null because the next byte is not a variable record id.

The comment above the null-type check relies on the layer above to notice: "Stops only this level; a nested caller then fails its end-marker check." That holds only when the byte after the bad record is not 0x07. The unknown-type record has already been read in full by ReadVmapVar before its type is checked. So if the bad record is the last member of a block, the next byte really is the block's end marker. The enclosing level peeks 0x07, consumes it, and files the block as complete.

Take a struct variable with members a and b, where b's dseg_ref carries an unknown code in bits 24 to 30. Today the inner call prints "Unknown type" and returns. The outer call finds BLOCK_END and reads it, then files the struct with only a in its dictionary. The outer loop goes on, and ParseMap returns a map. With the change, the inner call returns false, the outer call returns false without looking for the end marker, and ParseMap returns null.

The top level has the same weakness. After the top-level call, ParseMap reads task_cnt task records and checks each cookie against VMAP_TASK_COOKIE. If the unknown-type variable is the last one of the image, the stream is sitting exactly on the first task record, the cookie matches, and the image loads with that variable dropped. If the bad variable sits earlier, the remaining variable bytes are read as a task and the cookie check probably fails. So the outcome depends on where the damage is. If an image has no tasks and is the last one, nothing follows to check at all.

The fix I want is for ReadVMap to report failure explicitly. It will return bool: true when the loop ends because the next record is not a variable, and false at each of the three give-up points. A nested call whose result is false makes its caller return false at once, before it peeks for BLOCK_END. That stops the end-marker check from ever accepting a block whose members failed. ParseMap returns null when the top-level call returns false. This matches what the class comment and ParseMap's summary already claim, that a bad variable list discards everything read so far.

I considered throwing instead of returning false. ParseMap already wraps the call in a try and returns null on any exception, and a duplicate dseg_ref already fails that way through Dictionary.Add. But the three give-ups are ordinary format checks with their own console messages, and turning them into exceptions would mean inventing an exception type or reusing an unrelated one. A bool keeps the existing messages and flow. Exceptions stay for what really is exceptional: a duplicate key, or a read that runs off the stream.

That leads to the second gap. ReadVmapVar wraps its reads in a try whose catch returns null, and null is exactly what the loop treats as the end of the list. If a variable record starts with a valid id but the stream ends partway through it, ReadUInt32 or ReadUInt16 throws EndOfStreamException, the catch turns that into null, and ReadVMap sees a clean end. Fixing only the bool path would leave a truncated record looking like a finished list. So the catch in ReadVmapVar will rethrow, in the same way ReadVMap's own catch already does. ReadVMap passes the exception on, and ParseMap's catch turns it into null.

The normal end of a list does not pass through that catch. ReadVmapVar returns null from its else branch when the peeked byte is not one of the four variable ids. That covers a task cookie byte, a block end marker, or the -1 that PeekChar gives at the end of the stream. That branch stays as it is, so a well-formed file still ends each list without an exception. The risk is a PeekChar that throws where it used to yield null. I do not expect that for the bytes that normally follow a list, but it is something to check against the existing test data.

ReadVmapBlock stays as it is. If its reads throw it returns null, and ReadVMap already treats a null block as "No block". With the bool in place, that now becomes false and reaches ParseMap, so a truncated block header is covered without touching that reader. The header, image header and task readers also keep returning null on a failed read. ParseMap already checks all three for null.

Several comments become false and need mending. The class comment says every reader returns null if a read throws; that is no longer true of the variable reader, and its sentence about failing variable records should say "at any depth". ReadVmapVar's summary should say that a record cut short throws rather than ending the list. ReadVMap's summary should describe the return value and say that after false the reader is left partway through the list. The comment on the unknown-type check, the one about BLOCK_END after the members, and the one at the top-level call in ParseMap each describe the old fall-through and need rewording.

For callers, the signature of ParseMap does not change. The form loading a map and the tests still get a VMapFile for a well-formed file. The difference is that some damaged files which used to load with missing variables now give null. Both call sites presumably already handle null, since a bad cookie already produces it. ReadVMap is private, so its return type can change freely.

Tests should pin down three cases. First, a struct whose last member has an unknown type code must make ParseMap return null, even though a correct BLOCK_END follows. Second, an image whose final top-level variable has an unknown type, followed by valid task records, must also give null. Third, a stream that ends in the middle of a variable record, in a last image with no tasks, must give null rather than a map. A well-formed map with nested blocks must still parse to the same tasks and variables as before.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary variable map through a BinaryReader: a file header, then for each image an image
  * header, a run of variable records, and that image's task records. Each reader consumes a fixed
- * layout in order, takes the ASCII text before the first zero byte of a fixed name buffer, and
- * returns null if a read throws. ParseMap returns null when a header is missing, a cookie does not
- * match or the variable records fail. ReadVMap recurses: a block-typed variable is followed by a
+ * layout in order and takes the ASCII text before the first zero byte of a fixed name buffer; the
+ * header, task and block readers return null if a read throws, while a variable record that is cut
+ * short throws on. ParseMap returns null when a header is missing, a cookie does not match or the
+ * variable records fail at any depth. ReadVMap recurses: a block-typed variable is followed by a
  * block header, its member records and an end marker, and each variable is filed into the image's
  * global or program block or its enclosing block, keyed by reference. Progress and problems are
  * written to the console.
@@ -170,9 +171,10 @@
 
         /// <summary>
         /// Returns null without consuming anything when the next record is not a variable record,
-        /// which is how ReadVMap finds the end of a list. Layouts: 1 id, 81 name, 1 scope, 1
-        /// skipped, 4 reference, 2 size, then 8 bytes of bounds (98 in all) or 16 bytes for the
-        /// two-dimensional records (106 in all).
+        /// which is how ReadVMap finds the end of a list. A read that fails throws instead, so a
+        /// record cut short is never mistaken for a finished list. Layouts: 1 id, 81 name, 1
+        /// scope, 1 skipped, 4 reference, 2 size, then 8 bytes of bounds (98 in all) or 16 bytes
+        /// for the two-dimensional records (106 in all).
         /// </summary>
         private static VmapVar ReadVmapVar(BinaryReader rd)
         {
@@ -255,7 +257,9 @@
             }
             catch (Exception)
             {
-                return null;
+                // A failed read is an error, not the end of the list; ReadVMap passes it on and
+                // ParseMap returns null.
+                throw;
             }
             return res;
         }
@@ -308,9 +312,11 @@
         /// <summary>
         /// Reads variable records until the next byte is not a variable record, leaving that byte
         /// unread for the caller: a block end marker for a nested call, or the first task record at
-        /// top level.
-        /// </summary>
-        private static void ReadVMap(BinaryReader rd, vmapImageHeader image, vpxVmapBlock parent)
+        /// top level. Returns true when the list ends cleanly and false as soon as a record here or
+        /// in any nested block has an unknown type, lacks its block header or lacks its end
+        /// marker; the reader is then left part way through the list and must not be used further.
+        /// </summary>
+        private static bool ReadVMap(BinaryReader rd, vmapImageHeader image, vpxVmapBlock parent)
         {
             try
             {
@@ -319,11 +325,12 @@
                 for (VmapVar var = ReadVmapVar(rd); var != null; var = ReadVmapVar(rd))
                 {
                     type = var.Type;
-                    // Stops only this level; a nested caller then fails its end-marker check.
+                    // Fails this level and, through the return value, every enclosing one, so a
+                    // member that cannot be typed never leaves its block looking complete.
                     if (type == null)
                     {
                         Console.WriteLine("Unknown type");
-                        return;
+                        return false;
                     }
                     // Compared by reference to the shared instances; an asynchronous block reads
                     // as FUB here and is told apart only by the block record below.
@@ -334,7 +341,7 @@
                         if (var.block == null)
                         {
                             Console.WriteLine("No block");
-                            return;
+                            return false;
                         }
                         if (type == FUB && var.block.recid == (byte)VmapRec.ASYNC_FUB)
                             type = ASYNC_FUB;
@@ -343,13 +350,17 @@
 
                     if (isBlock)
                     {
-                        // Members go into var.block; the record left unread must be BLOCK_END or
-                        // parsing stops.
-                        ReadVMap(rd, image, var.block);
+                        // Members go into var.block; a failure among them fails this level too,
+                        // before the end marker is looked at, and the record left unread must be
+                        // BLOCK_END.
+                        if (!ReadVMap(rd, image, var.block))
+                        {
+                            return false;
+                        }
                         if (rd.PeekChar() != (int)VmapRec.BLOCK_END)
                         {
                             Console.WriteLine("No end");
-                            return;
+                            return false;
                         }
                         rd.ReadByte(); // End Block
                     }
@@ -371,6 +382,7 @@
                     else
                         Console.WriteLine("Unexpected variable with no parent: {0}",var.name);
                 }
+                return true;
             }
             catch (Exception)
             {
@@ -424,8 +436,12 @@
                 try
                 {
                     // With no parent, top-level records that are neither global nor program are
-                    // only logged and dropped.
-                    ReadVMap(rd, imgHdr, null);
+                    // only logged and dropped. A failed list rejects the whole file here rather
+                    // than leaving it to the task or image cookie checks that follow.
+                    if (!ReadVMap(rd, imgHdr, null))
+                    {
+                        return null;
+                    }
                 }
                 catch (Exception)
                 {
